The build.prop screen in Custom ROM Studio always lists every key from both the built-in and the user set. A real build.prop has hundreds of entries, so finding one key such as ro.build.display.id means scrolling the whole list. Callers need a way to ask for the list to be filled with only the keys that contain a given piece of text, ignoring case. An empty or missing filter should behave exactly as today. The existing one-argument way of filling the list must keep working unchanged.

Today getKeys clears the ListBox on the caller's thread and queues AddItemsToListBox on the thread pool with the box as the only state. AddItemsToListBox walks lstKey/lstValue and then lstNewKeys/lstNewValues. It groups runs of equal neighbouring keys into one ListBoxItem whose Content is the key and whose Tag is the run's values joined with "\n". Every entry that reaches the end of a run ends up in the box. Nothing lets a caller narrow that down, so a full build.prop produces a long list with no way to jump to a key. That is the gap I want to close, inside this class, because only this class knows how runs are grouped.

Filtering the items afterwards in the UI is the obvious alternative, for example through an ICollectionView filter on the ListBox. The items are added from a pool thread through Dispatcher.Invoke, one at a time, so a view-level filter would have to be reapplied as items arrive. The manager would also still build and marshal every item. Deciding per run, at the moment the item is about to be created, is simpler and cheaper. It also keeps the grouping logic and the filtering in one place.

The public shape I want is a second getKeys overload that takes the ListBox and a filter string. The existing getKeys(ListBox) becomes a call to the new one with null, so current callers keep the exact behaviour: clear, queue, fill with everything. Renaming or changing the existing signature is not an option, since other code in the program probably calls it with one argument.

Passing the filter to the pool thread needs some care. QueueUserWorkItem takes a single state object, and AddItemsToListBox currently casts it straight to ListBox. I could store the filter in a field, but a second call from the UI could overwrite that field while an earlier fill is still running. The first fill would then read the wrong filter halfway through. Instead I pass an object array holding the box and the filter, and AddItemsToListBox unpacks both at the top. The cast stays inside the existing try, so a bad state object is still logged under "Loading Custom Build.prop Values" rather than crashing the pool thread. Only this class queues that method, so the change in state shape is local.

For matching I want a small private static helper that returns true when the filter is null, empty or whitespace. Otherwise it returns true when the key contains the filter with OrdinalIgnoreCase. Case-insensitive fits the existing code: KeyExists already tries the name as given, lowered and uppered, so the class already treats case loosely when a user is looking something up. The filter is trimmed once in getKeys so stray spaces typed into a search box do not hide everything. The helper also guards a null key, although CreateList never produces one, because Substring always returns a string.

The filter applies to keys only, not to values. Tags hold the joined values and could be searched too. But "show me keys containing X" is the clear request, and searching values would make a run appear for reasons the user cannot see in the list. I note this in the overload's doc comment so callers know what they get.

The subtle part is the running value string. In both loops, value accumulates lines until a run ends. At that point the item is added through Invoke and then value is reset to "". If I put the filter check around the whole block, including the reset, a hidden run's values would leak into the Tag of the next visible key. So the check wraps only the Dispatcher.Invoke call, and `value = ""` stays unconditional right after it.

In the two last-entry branches, value is either appended to or overwritten, and nothing comes after, so wrapping only the Invoke is enough there as well. The built-in loop's `value = ""` before the user loop is untouched, so the user list still starts clean.

An example shows why the reset placement matters. Take built-in keys [a, b, b] with values [1, 2, 3] and the filter "B". At index 0, key is a, value becomes "1\n", and a differs from b. Today that adds item a with "1\n" and resets. With the filter, the Invoke is skipped but the reset still runs. At index 1, key is b and value becomes "2\n". The next key is also b, so nothing is added. At index 2, the last entry equals the previous one, so value becomes "2\n3\n" and item b is added with that Tag. If the reset had been skipped with the Invoke, b would have shown "1\n2\n3\n". Without a filter, or with null from the old overload, the output is a with "1\n" and b with "2\n3\n", exactly as now.

A second example uses the last-entry branch. Take built-in keys [ro.build.id, ro.build.id, persist.sys.usb] with values [X, Y, usb], filter "build". The first two entries form a run that ends at index 1, because ro.build.id differs from persist.sys.usb. The run matches, so ro.build.id is added with "X\nY\n". Index 2 is the last entry and differs from the one before, so value is set to "usb" and key to persist.sys.usb. That fails the filter, so no item is added. The box ends with one item.

Because the check wraps each Invoke call, the rule "a key in both lists appears twice" still holds when both copies match. Both copies are tested with the same key text, so they show or hide together. The AddItemsToListBox summary gets one sentence explaining that a filtered-out run adds nothing but its values are still dropped. The file header sentence about getKeys gets a clause mentioning the optional filter, so neither comment becomes incomplete.

The timeouts and priorities on the six Invoke calls stay as they are: one second on the first built-in site and 550 milliseconds elsewhere. Only their nesting changes. The Items.Clear on the caller's thread also stays in the new overload, with its comment extended to say the filter travels with the box.

Tests for this are mostly about the grouping under a filter. A null or blank filter must give the same items and Tags as the one-argument call. A filter matching no key must leave the box empty without logging an error. A hidden run followed by a visible run must give the visible one only its own values, as in the [a, b, b] case. Matching must ignore case in both directions, so "RO.BUILD" finds ro.build.id. A single-entry list must still reach the last-entry branch correctly when filtered in and when filtered out.

Nothing on disk changes. RefreshLists, CreateList, the save paths and the key:value file format are untouched, so saved Build.prop and Build.prop-New files read exactly as before.

@@ -5,7 +5,8 @@
  * each "key:value" line at its first colon into parallel key and value lists. getSpecificValue,
  * getKeys and KeyExists read the lists. SaveValues(key, value), EditExisting and DeleteKey change
  * them, and SaveValues() rewrites both files. EditExisting reads the flag its KeyExists call has
- * just set, and getKeys fills a WPF ListBox from a thread-pool thread.
+ * just set, and getKeys fills a WPF ListBox from a thread-pool thread, optionally keeping only
+ * the keys that contain a filter text.
  */
 using System;
 using System.IO;
@@ -190,23 +191,38 @@
 
 		public void getKeys(ListBox lstBuildProp)
 		{
+			getKeys(lstBuildProp, null);
+		}
+
+		/// <summary>
+		/// Fills the box like getKeys(ListBox), but only with keys that contain filter, ignoring
+		/// case. A null, empty or blank filter shows every key. Only the key is searched, not its
+		/// values.
+		/// </summary>
+		public void getKeys(ListBox lstBuildProp, string filter)
+		{
 			lstBuildProp.Items.Clear();
 			// Items.Clear runs on the caller's thread, which must own the box. Filling happens
-			// later on a pool thread.
-			ThreadPool.QueueUserWorkItem(AddItemsToListBox, lstBuildProp);
+			// later on a pool thread. The trimmed filter travels with the box instead of in a
+			// field, so each run keeps the filter it was started with.
+			string trimmedFilter = filter == null ? null : filter.Trim();
+			ThreadPool.QueueUserWorkItem(AddItemsToListBox, new object[] { lstBuildProp, trimmedFilter });
 		}
 
 		/// <summary>
 		/// Each run of equal neighbouring keys becomes one item, with the key as Content and its
 		/// values as Tag. Keys [a, a, b] with values [1, 2, 3] give a with "1\n2\n" and b with "3",
 		/// because the last entry, when alone, gets no newline. The user loop adds its own items,
-		/// so a key in both lists appears twice.
+		/// so a key in both lists appears twice. A run whose key does not match the filter adds no
+		/// item, but its values are still dropped so they never reach the next item's Tag.
 		/// </summary>
 		private void AddItemsToListBox(object obj)
 		{
 			try
 			{
-				ListBox l = (ListBox)obj;
+				object[] args = (object[])obj;
+				ListBox l = (ListBox)args[0];
+				string filter = (string)args[1];
 				int index1 = 0;
 				string value = "";
 				string key = "";
@@ -220,13 +236,17 @@
 						{
 
 							// key and value are captured variables. Invoke waits, up to its
-							// timeout, for the add on the UI thread before value is reset.
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							// timeout, for the add on the UI thread before value is reset. A
+							// filtered-out run is reset too, so its values never reach the next key.
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromSeconds(1.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromSeconds(1.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 							value = "";
 						}
 						++index1;
@@ -238,23 +258,29 @@
 						{
 							key = lstKey[index1];
 							value = value + lstValue[index1] + "\n";
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 						}
 						else
 						{
 							key = lstKey[index1];
 							value = lstValue[index1];
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 						}
 						++index1;
 					}
@@ -269,12 +295,15 @@
 						value = value + lstNewValues[index2] + "\n";
 						if (lstNewKeys[index2] != lstNewKeys[index2 + 1])
 						{
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 							value = "";
 						}
 					}
@@ -284,23 +313,29 @@
 						{
 							key = lstNewKeys[index2];
 							value = value + lstNewValues[index2] + "\n";
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 						}
 						else
 						{
 							key = lstNewKeys[index2];
 							value = lstNewValues[index2];
-							l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+							if (MatchesFilter(key, filter))
 							{
-								Content = key,
-								Tag = value,
-								Height = 30.0
-							})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+								l.Dispatcher.Invoke((Action)(() => l.Items.Add(new ListBoxItem
+								{
+									Content = key,
+									Tag = value,
+									Height = 30.0
+								})), TimeSpan.FromMilliseconds(550.0), System.Windows.Threading.DispatcherPriority.Background);
+							}
 						}
 					}
 				}
@@ -313,6 +348,16 @@
 							ex.StackTrace
 						});
 			}
+		}
+
+		/// <summary>
+		/// True when filter is null or blank, or when key contains filter in any case.
+		/// </summary>
+		private static bool MatchesFilter(string key, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+			return key != null && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
